The default distance for auto-created section points is stored as text in the document but read by the number rules of the current machine. A document saved with 0.5 can come back as 5, or as the built-in 0.4, on a workstation with other regional settings. Accept either a decimal point or a decimal comma everywhere, reading a single separator as the decimal mark, even in 1,234.

The distance is read with ReadString under Dependency.Document and handed straight to Convert.ToDouble. That overload uses the current culture and also allows thousands separators. The text belongs to the document while the rules for reading it belong to the workstation, so the same document can yield different distances. SectionPointCreator takes CreateSecPointDefDist as its default distance, so a misread value probably ends up in the spacing of new points.

The worse case is the silent one. Under de-DE the point is a grouping character, and .NET does not insist on groups of three, so "0.5" converts to 5 with no exception. The same happens to "0,5" under en-US. Under a culture where the comma is neither a decimal nor a grouping mark, "0,5" throws instead, and the catch block replaces the user's value with 0.4. With the new reading, all three give 0.5.

I could switch to the invariant culture alone, but a document already holding "0,5" from a comma workstation would then be read as 5, which only moves the fault. Changing how the value is written would not help documents that already exist, and it would touch a stored format. So I keep the stored text as it is and make the reading tolerant. It first tries the current culture without grouping, then the text with commas turned into points under the invariant culture, and finally the same Convert.ToDouble call as today. Leaving grouping out of the first attempt is what matters: otherwise "0.5" would still succeed as 5 there and never reach the second.

The price is a lone separator that was meant as grouping. Under en-US, "1,234" gives 1234 today and will give 1.234. For a distance whose built-in fallback is 0.4, I consider the decimal reading far more likely, and it makes the result independent of the machine. Text with both marks keeps its meaning: "1,234.5" under en-US fails both strict attempts, because the replacement produces two points, and the last conversion still returns 1234.5. A null string needs care, since Convert.ToDouble turns it into 0 rather than throwing. I guard the replacement so that null still reaches that call and does not start falling into the catch block. Text such as "abc" still throws there and ends at 0.4.

The parsing needs the System.Globalization import, and the comment on the fallback should say that it applies when no accepted notation fits. Tests should set the current culture explicitly and check "0.5" and "0,5" under both de-DE and en-US, expecting 0.5 each time. They should also pin "1,234" as 1.234 and "1,234.5" as 1234.5 under en-US, null as 0, and unreadable text as 0.4.

@@ -11,6 +11,7 @@
 using AMUtil = Autodesk.Map.IM.Utilities;
 using BELDERIX.IM.CH.Wastewater.Properties;
 using System;
+using System.Globalization;
 
 namespace BELDERIX.IM.CH.Wastewater.Controllers
 {
@@ -159,15 +160,39 @@
             this.complexLabelSeparationChar = activeDoc.Settings.ReadString(Resources.genSettingsThema, this.ItemKeyComplexLabelSeparationChar,Dependency.Document,": ");
         }
 
+        /// <summary>
+        /// Converts a stored distance written with a decimal point or a decimal comma, whatever
+        /// the current culture uses. A single separator always counts as the decimal mark.
+        /// </summary>
+        private static double ParseDistance(string text)
+        {
+            double distance;
+            // Grouping is not allowed here; otherwise "0.5" would be read as 5 in a culture that
+            // groups digits with a point.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+            {
+                return distance;
+            }
+
+            if (text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return distance;
+            }
+
+            // Handles grouped numbers of the current culture, turns null into 0 and throws for
+            // text that is not a number.
+            return Convert.ToDouble(text);
+        }
+
         private void ReadSectionPointAutoCreateSettings(Document activeDoc)
         {
             try
             {
-                this.createSecPointDefDist = Convert.ToDouble(activeDoc.Settings.ReadString(Resources.genSettingsThema, this.ItemKeyCreSecPointDefDist, Dependency.Document));
+                this.createSecPointDefDist = ParseDistance(activeDoc.Settings.ReadString(Resources.genSettingsThema, this.ItemKeyCreSecPointDefDist, Dependency.Document));
             }
             catch( Exception ex )
             { 
-                // The fallback distance when conversion fails.
+                // The fallback distance when the text fits none of the accepted notations.
                 this.createSecPointDefDist = 0.4;
             }
 
